The start screen forgets everything between visits. Each time the app opens, the operating system choice and the delay spinner go back to whatever the layout sets by default. Someone who always uses the same system and delay has to pick both again on every launch. The app should remember the last chosen operating system and delay and show them again when the screen is recreated. If nothing was stored, or the stored values no longer fit the choices offered, the screen should fall back to the layout's defaults. What gets sent to the display screen must not change.

Right now `OnCreate` loads the layout, looks up the five radio buttons and `_secondSpinner`, and wires the start button. Nothing is read from or written to storage, so after the activity is destroyed the user's picks are lost. The next `OnCreate` starts again from the layout's own initial checked state and spinner position. The only state the activity keeps is in view fields, and that state dies with the instance.

The work is to save the current selection when the user leaves this screen and to restore it after the views are found. Android's shared preferences are the obvious store. `GetSharedPreferences` and `FileCreationMode` come from `Android.Content`, which is already imported, so no new dependency is needed. Two integers are enough: the OS as its enum value, and the spinner's position.

I save in `OnPause`, not in the start button's click handler. Saving only on click would lose a choice the user made and then left without pressing start. `OnPause` also runs when `StartActivity` brings up the display screen, so the click path is covered too. I add `OnPause` next to the existing `OnDestroy` and leave the ad teardown there alone.

The click handler holds the logic that finds which OS is checked, and saving needs the same logic. So I move the five-`if` chain into a helper that returns a nullable `OSesEnum`: the OS that wins, or null when no button is checked. The order of checks and the last-one-wins rule stay exactly as they are, and the existing comment about Linux winning moves with them. The click handler then uses that result with `(OSesEnum)0` as the fallback. That is the same value it starts from today, so the "which" extra is unchanged in every case, including when nothing is checked.

The nullable result is what makes saving safe. If no radio button is checked, I don't want to store `(OSesEnum)0`. That number might match one of the real OS values, and the next launch would then check a button the user never chose. When the helper returns null I remove the stored key instead, and the next launch keeps the layout default.

For the delay I store `SelectedItemPosition`, not `SelectedItemId`. `SetSelection` takes a position, so the position is what I need to restore. The extra still carries `SelectedItemId` exactly as today, because the display screen reads "second" as an index from 1 to 5 and I must not change that protocol. With a plain array adapter the id and the position are probably the same, but I don't rely on that. The spinner reports a negative position when nothing is selected, for example with an empty adapter, and restore ignores negatives.

Restoring has to be careful in two ways. First, the stored OS value may not match any of the five buttons, for instance if the enum changes in a later version. In that case I change nothing rather than unchecking everything. Only when the value equals one of `Windows95`, `Windows2K`, `Windows7`, `Windows8` or `Linux` do I set each button's `Checked` to whether it matches. Setting all five explicitly works whether the buttons sit in a `RadioGroup` or stand alone. With a group, the single true assignment leaves exactly one checked. Without one, the explicit false assignments clear any layout default that is still checked, so the independent-checks rule in the helper can't pick a different OS than the restored one.

Second, the stored spinner position is applied only if it is non-negative and less than the adapter's `Count`. If the list of delays ever gets shorter, an old position can't point past the end. If the adapter is null, restore skips the spinner entirely.

The restore call goes right after `_secondSpinner` is found and before the click handler is wired. At that point all the views it touches exist, and the restored state is in place before the user can interact. Restore sets state only and doesn't start anything, so there are no side effects to worry about.

Here is an example. The user checks the Windows 7 button and picks the third spinner entry, position 2. Today, when the app is closed and opened again, the screen shows the layout's defaults, and pressing start sends whatever those are. With the change, `OnPause` stores the integer for `OSesEnum.Windows7` and the number 2. The next `OnCreate` checks only `_win7RadioButton` and calls `SetSelection(2)`. Pressing start then sends "which" as the Windows 7 value and "second" as the spinner's item id for that entry, which is probably 2. The display screen reads that as its second delay step. A second example: nothing is checked and the spinner is empty. Then the OS key is removed and -1 is stored for the delay, so the next launch restores nothing and looks exactly as it does today.

The file-level comment at the top describes what the activity does, and with this change it would be incomplete. I extend it to say that the selection is remembered between visits. I put the preference file name and the two keys in private constants next to the fields, so saving and restoring can't disagree on a spelling. This stored format is new and only this activity reads it, so no existing saved data depends on it.

A test should cover four things. First, after `OnPause` with Linux checked and spinner position 3, a fresh activity comes up with only Linux checked and position 3. Second, a stored OS value that matches none of the enum members leaves the layout's checked state alone. Third, an out-of-range position, such as one equal to the adapter count, leaves the spinner where the layout put it. Fourth, the extras from pressing start are the same as before for every combination of checked buttons, including none and several at once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an operating system and a delay, then starts the full-screen display activity
  * with both passed as integer extras. Views are looked up once in OnCreate after the layout is
- * set. The start button's handler reads them on each click. The ad view is loaded at creation and
- * destroyed again in OnDestroy.
+ * set. The start button's handler reads them on each click. The last chosen system and delay are
+ * saved to shared preferences when the screen is paused and restored when it is created again.
+ * The ad view is loaded at creation and destroyed again in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,9 @@
         private RadioButton _win8RadioButton;
         private RadioButton _win95RadioButton;
         private View _adView;
+        private const string PreferencesName = "BlueScreenSettings";
+        private const string SelectedOsKey = "selectedOs";
+        private const string DelayPositionKey = "delayPosition";
         #endregion
         #region Methods
         /// <summary>
@@ -50,34 +54,15 @@
 
             _secondSpinner = FindViewById<Spinner>(Resource.Id.secondsSpinner);
 
+            //Bring back the selection from the last visit
+            RestoreSelection();
+
             //Get the start button
             var startButton = FindViewById<Button>(Resource.Id.ShowScreenButton);
             startButton.Click += delegate
             {
                 //Get the selected OS
-                var whichOs = (OSesEnum)0;
-                // These are independent checks, so if several were checked the last one tested
-                // (Linux) would win.
-                if (_win95RadioButton.Checked)
-                {
-                    whichOs = OSesEnum.Windows95;
-                }
-                if (_win20RadioButton.Checked)
-                {
-                    whichOs = OSesEnum.Windows2K;
-                }
-                if (_win7RadioButton.Checked)
-                {
-                    whichOs = OSesEnum.Windows7;
-                }
-                if (_win8RadioButton.Checked)
-                {
-                    whichOs = OSesEnum.Windows8;
-                }
-                if (_lnxRadioButton.Checked)
-                {
-                    whichOs = OSesEnum.Linux;
-                }
+                var whichOs = GetCheckedOs() ?? (OSesEnum)0;
                 
                 //Start the blue screen
                 var intent = new Intent(this, typeof(ShowScreenActivity));
@@ -108,6 +93,17 @@
         }
 
         /// <summary>
+        /// Called when [pause].
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Also runs when the blue screen is started, so a pressed start is remembered too.
+            SaveSelection();
+        }
+
+        /// <summary>
         /// Called when [destroy].
         /// </summary>
         protected override void OnDestroy()
@@ -122,6 +118,87 @@
             // Ad teardown runs before the base call, while the activity is still intact.
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Gets the checked OS, or null when no radio button is checked.
+        /// </summary>
+        private OSesEnum? GetCheckedOs()
+        {
+            OSesEnum? whichOs = null;
+            // These are independent checks, so if several were checked the last one tested
+            // (Linux) would win.
+            if (_win95RadioButton.Checked)
+            {
+                whichOs = OSesEnum.Windows95;
+            }
+            if (_win20RadioButton.Checked)
+            {
+                whichOs = OSesEnum.Windows2K;
+            }
+            if (_win7RadioButton.Checked)
+            {
+                whichOs = OSesEnum.Windows7;
+            }
+            if (_win8RadioButton.Checked)
+            {
+                whichOs = OSesEnum.Windows8;
+            }
+            if (_lnxRadioButton.Checked)
+            {
+                whichOs = OSesEnum.Linux;
+            }
+            return whichOs;
+        }
+
+        /// <summary>
+        /// Stores the checked OS and the delay position.
+        /// </summary>
+        private void SaveSelection()
+        {
+            var editor = GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+
+            var whichOs = GetCheckedOs();
+            if (whichOs.HasValue)
+            {
+                editor.PutInt(SelectedOsKey, (int) whichOs.Value);
+            }
+            else
+            {
+                editor.Remove(SelectedOsKey);
+            }
+
+            editor.PutInt(DelayPositionKey, _secondSpinner.SelectedItemPosition);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Restores the stored OS and delay position, keeping the layout defaults for anything
+        /// missing or no longer valid.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var prefs = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+            if (prefs.Contains(SelectedOsKey))
+            {
+                var whichOs = (OSesEnum) prefs.GetInt(SelectedOsKey, 0);
+                if (whichOs == OSesEnum.Windows95 || whichOs == OSesEnum.Windows2K || whichOs == OSesEnum.Windows7
+                    || whichOs == OSesEnum.Windows8 || whichOs == OSesEnum.Linux)
+                {
+                    _win95RadioButton.Checked = whichOs == OSesEnum.Windows95;
+                    _win20RadioButton.Checked = whichOs == OSesEnum.Windows2K;
+                    _win7RadioButton.Checked = whichOs == OSesEnum.Windows7;
+                    _win8RadioButton.Checked = whichOs == OSesEnum.Windows8;
+                    _lnxRadioButton.Checked = whichOs == OSesEnum.Linux;
+                }
+            }
+
+            var position = prefs.GetInt(DelayPositionKey, -1);
+            if (position >= 0 && _secondSpinner.Adapter != null && position < _secondSpinner.Adapter.Count)
+            {
+                _secondSpinner.SetSelection(position);
+            }
+        }
         #endregion
     }
 }
